The two tab labels in the raid panel are drawn the same way whether their tab is selected or not, because the panel never adjusts them. Players therefore get no cue from the labels about which raid list they are looking at. Make the selected tab's label stand out from the other one, correct from the moment the panel is set up and after every switch, while keeping the authored label colours.

InitUI fetches the label parts of the tabs, such as purgatotyRaidText and the two Outline components, but it only stores them. Nothing there ties a label to the state of its Toggle, so each label keeps the colour and outline it was authored with. If the prefab has the outline enabled on both labels, both look selected. If it has the outline disabled on both, neither does. The references needed for a highlight are already at hand, and what is missing is the link to the toggles.

I want that link in one helper, BindTabLabel, which takes a Toggle, its Text and its Outline. It registers a listener on onValueChanged that enables the outline and restores the full colour when the tab is on, and disables the outline and dims the text when it is off. The alternative is to set the labels inside the methods that show and hide the lists, but then the same styling has to be written once per tab, and the starting state needs separate handling. A separate listener keeps label styling apart from list visibility, and both tabs follow the same rule.

The starting state matters because onValueChanged is raised only when the value changes. A toggle that is authored as on would otherwise keep its old look until the user leaves the tab and comes back. BindTabLabel therefore applies the state once, using toggle.isOn, right after registering the listener. For the colours I read label.color at binding time and multiply only its alpha by 0.6, so the red, green and blue values stay as authored and no new palette enters the code. The two colours are computed once and then reused, so repeated switching cannot make a label fade further each time.

Take a label authored as white with alpha 1 and an enabled outline, on a toggle that starts off. Under the present lines it stays at alpha 1 with its outline after InitUI. Under the new lines it has alpha 0.6 and no outline. When its tab is turned on, it returns to alpha 1 and the outline is enabled. A label authored with alpha 0.5 goes to 0.3 when unselected and back to 0.5 when selected, not to full opacity.

The owning window assigns raidChanged and calls SetContent without arguments, and neither needs to change, since the helper is private and the callbacks to the owner are left alone. One thing still has to be checked in the prefab: both Label objects must really carry an Outline, because the helper now uses that component instead of merely holding it. A test should pin down the label state directly after InitUI for a toggle that starts on and one that starts off. It should also switch back and forth several times and confirm that the selected colour equals the authored one.

@@ -50,6 +50,10 @@
             resourceRaidOutline = tran.GetChildComponent<Outline>("Menu/Toggle_Resource/Label");
             purgatotyRaidOutline = tran.GetChildComponent<Outline>("Menu/Toggle_Purgatoty/Label");
 
+            // Each label follows its own toggle, so the selected tab stands out from the other one.
+            BindTabLabel(resourceRaidListToggle, resourceRaidText, resourceRaidOutline);
+            BindTabLabel(purgatotyRaidListToggle, purgatotyRaidText, purgatotyRaidOutline);
+
             resourceRaidListPanel = tran.GetChildComponent<RaidListPanel>("ResourceRaidListPanel");
             // The list panels call through to raidChanged when invoked, so a raidChanged assigned
             // after InitUI still reaches the owner.
@@ -57,6 +61,32 @@
 
             purgatotyRaidListPanel = tran.GetChildComponent<SubRaidListPanel>("PurgatotyRaidListPanel");
             purgatotyRaidListPanel.raidChanged = id => { if (raidChanged != null) raidChanged(id); };
+        }
+
+        // Share of the authored alpha that the label of an unselected tab keeps.
+        private const float UnselectedLabelAlpha = 0.6f;
+
+        /// <summary>
+        /// Keeps a tab label in step with its toggle: full colour with outline while the tab is
+        /// on, dimmed and without outline while it is off.
+        /// </summary>
+        private void BindTabLabel(Toggle toggle, Text label, Outline outline)
+        {
+            // Both colours are derived once from the authored one, so switching tabs repeatedly
+            // does not dim the label any further.
+            Color selectedColor = label.color;
+            Color unselectedColor = selectedColor;
+            unselectedColor.a *= UnselectedLabelAlpha;
+
+            UnityEngine.Events.UnityAction<Boolean> applyState = isOn =>
+            {
+                label.color = isOn ? selectedColor : unselectedColor;
+                outline.enabled = isOn;
+            };
+
+            toggle.onValueChanged.AddListener(applyState);
+            // No change event is raised for the state the toggle starts in, so apply it here.
+            applyState(toggle.isOn);
         }
 
         public override void SetContent(object data = null)
